When the player holds a stamina recovery item and also has enough stones, the stamina popup only offers the item. Stones cannot be chosen at all, so a player who wants to keep the item for later has no way to pay with stones instead. The popup should let the player move between the two payment methods whenever both can pay. The text, the count and the button sprites must follow the current choice, and Yes must use whichever method is shown. When only one method, or neither, is available, the popup should behave as it does today.

Today `Open` works out two flags. `nonRecoveryItem` is true when the first user item row is missing or has a quantity of 0. `nonStone` is true when `userData.vermillion_stone` is below the parsed `recoveryCost`. An if / else-if chain then picks the state. Both missing gives `eState.None`. Otherwise `!nonRecoveryItem` is tested first, so a held item always gives `eState.Item`. Only when there is no item does `!nonStone` lead to `eState.Stone`. The chain sets `m_text`, `m_itemCount` and `m_itemImage` for the chosen state. Afterwards `m_selectObject` is activated for anything but None, and `m_submitButtonImage` gets the item or stone "use" sprite. The comment above the chain says it plainly: a held item wins over stones even when both are available.

That is the gap. With an item quantity of 3, 10 stones and a cost of 5, both `nonRecoveryItem` and `nonStone` are false. The popup shows the item text and "×3", and Yes calls `UseItem(itemData[0].item_id)`. Nothing on the popup lets the player spend the 5 stones instead. The decision is made once, inside the coroutine, and the display code is tangled into that decision. Changing the choice later would need the same text and sprite code again.

The fix I want has three parts. The availability of each method is remembered on the component. The display for a given state moves into one method that can run both at open time and on demand. A new click handler, meant to be wired to a switch button on the prefab, flips between Item and Stone while the popup waits for an answer. The rest of `Open` already reads `state` after the wait: `state == eState.Item` calls `UseItem`, and `state == eState.Stone` calls `RecoveryStamina`. So whichever state is showing when Yes arrives is the one that gets paid. The polling loop and the Yes path need no change for that.

For the stored availability I keep two bools, `m_canUseItem` and `m_canUseStone`, plus the numbers the display needs: the item quantity, the stone count and the cost. `m_canUseItem` is `!nonRecoveryItem`. `m_canUseStone` is `getRecoveryCost && !nonStone`. The extra `getRecoveryCost` term matters. When the parse fails, `recoveryCost` stays 0, so `nonStone` is false, and without the term stones would wrongly count as usable. That path closes the popup right away, so the difference is mostly about not leaving a stale "true" behind. The item quantity is read only when `m_canUseItem` is true. In that case `itemData` is known to be non-null and non-empty, so `itemData[0]` is safe. It keeps the same `(int)` cast the existing format call uses. The stone count is stored with the same `(int)` cast on `userData.vermillion_stone`.

I considered keeping the chain in `Open` and adding a second, smaller display routine for the switch. That would duplicate the three Japanese texts and the sprite choice, and the copies would drift. Moving everything into one `ApplyState(eState)` gives a single place that sets `state`, the text, the count, the image, `m_selectObject` and the submit sprite. Both the open path and the switch call that one place. The strings and the `"×{0}"` format are copied character for character, and the None branch still sets only the text, as now.

I also considered offering a full three-way choice, or reusing the unused `eState.Buy`. Buy has no text, no sprite and no API behind it in this class, so wiring it up would be guesswork. The switch only ever moves between Item and Stone, and `ApplyState` never receives Buy from this code.

The initial choice must not change. The chain in `Open` becomes: if `m_canUseItem` apply Item, else if `m_canUseStone` apply Stone, else apply None. At that point `getRecoveryCost` is true, because the parse-failure loop has already returned. So `m_canUseStone` equals `!nonStone`, and the three branches map exactly onto the old ones. The player still sees the item first. `m_closeObject.SetActive(true)` now runs just before the state is applied rather than after the texts. It only toggles an unrelated object, so the visible result is the same.

The switch UI needs new serialized references: a `m_switchObject` to show or hide, an `m_switchButtonImage`, and two sprites that say which method a tap would move to. `ApplyState` shows the switch only when both methods are usable and the state is not None. It sets the image to the stone sprite while Item is showing, and to the item sprite while Stone is showing. With only one method available, `canSwitch` is false and the switch stays hidden. So a player with no item and 10 stones sees exactly what they see today: Stone text, "×10", the stone use sprite, and no switch.

The handler, `OnClickSwitch`, has to be careful about timing. It returns early unless `isOpen` is true, `m_inputState` is still Null, and both methods are usable. Without the input check, a tap that lands after Yes or No but before the wait loop ends could change `state` before the API dispatch. There is one more window: while `Open` is still waiting on `Apis.Api_GetItem()`, `isOpen` is already true and `m_inputState` can still hold an old value. So at the very top of `Open` I clear both availability flags and hide `m_switchObject`. That way a previous open's flags can never make the switch act on stale data before the new state is applied.

I add a read-only `canSwitch` property next to `state` and `isOpen`. The display logic and the handler both need the same test, and other UI code may want to know whether the popup offers a choice. It is derived from the two bools and changes no existing member, so every existing caller of `View`, `Open`, `Close`, `OnClickYes` and `OnClickNo` gets the same behaviour as today.

Comments need mending. The header says the popup "picks Item before Stone before None and sets the text, count and sprites". It should now say that this is only the starting choice and that the player can switch when both methods can pay. The chain comment about the item winning is replaced by one saying the item is offered first and stones can be chosen afterwards. The `eState` summary gains a sentence noting that Item and Stone are the only states the player can move between. The comment on the Yes path, saying the same first row whose quantity was checked is used, stays true, since `UseItem(itemData[0].item_id)` is untouched.

Here is the main example under the new lines. With quantity 3, 10 stones and a cost of 5, the popup opens in Item with "×3", the item use sprite, and the switch showing the stone sprite. One tap applies Stone. The text becomes the stone sentence with `<color=red>5個</color>`, the count reads "×10", the image is the stone sprite, the submit button shows the stone use sprite, and the switch shows the item sprite. Yes then calls `RecoveryStamina`, not `UseItem`. A second tap instead would return to Item. With quantity 0 and 4 stones against a cost of 5, both flags are false. The state is None, the select object and the switch are hidden, and the insufficient-stamina text appears, as before.

A test should pin down four things. The initial state is unchanged for all four combinations of item and stone availability. The switch is visible only when both are available. Switching updates `state` and the texts in both directions. The switch is ignored once Yes or No has been pressed, or when only one method exists. It should also check that Yes after a switch to Stone goes down the `RecoveryStamina` branch.

@@ -1,10 +1,12 @@
 /*
  * Singleton popup offering to restore stamina with a recovery item or with stones. Open fetches
  * items, checks only the first item's quantity and compares the stone count with the cost, then
- * picks Item before Stone before None and sets the text, count and sprites. It plays the open
- * animation and polls each frame until OnClickYes, OnClickNo or Close sets the input, then plays
- * the close animation. On Yes it calls the item or stamina-recovery API for the chosen state and
- * then the caller's action. View finds a popup in the scene and runs Open on it.
+ * starts with Item before Stone before None and sets the text, count and sprites. When both the
+ * item and stones can pay, OnClickSwitch lets the player move between the two before answering.
+ * It plays the open animation and polls each frame until OnClickYes, OnClickNo or Close sets the
+ * input, then plays the close animation. On Yes it calls the item or stamina-recovery API for the
+ * state shown at that moment and then the caller's action. View finds a popup in the scene and
+ * runs Open on it.
  */
 using Norberex;
 using Scramble.Game.Master;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// None means neither an item nor enough stones is available; the select object is then
-		/// hidden.
+		/// hidden. Item and Stone are the only states the player can switch between.
 		/// </summary>
 		public enum eState
 		{
@@ -75,11 +77,32 @@
 		[SerializeField]
 		private Sprite m_useStoneSprite;
 
+		[SerializeField]
+		private GameObject m_switchObject;
+
+		[SerializeField]
+		private Image m_switchButtonImage;
+
+		[SerializeField]
+		private Sprite m_switchToItemSprite;
+		[SerializeField]
+		private Sprite m_switchToStoneSprite;
+
 		/// <summary>
 		/// Reset to Null at the start of each Open; the click handlers and Close set it, and Open
 		/// polls it.
 		/// </summary>
 		private eInputState m_inputState = eInputState.Null;
+
+		/// <summary>
+		/// Availability of each recovery method and the values shown for it, worked out by Open
+		/// and read again when the player switches between the item and stones.
+		/// </summary>
+		private bool m_canUseItem = false;
+		private bool m_canUseStone = false;
+		private int m_itemQuantity = 0;
+		private int m_stoneCount = 0;
+		private int m_recoveryCost = 0;
 
 		/// <summary>
 		/// Set by the first instance to wake and cleared only when that same instance is destroyed.
@@ -91,9 +114,21 @@
 		public eState state { get; private set; }
 		public bool isOpen { get; private set; }
 
+		/// <summary>
+		/// True while both the item and stones can pay for the recovery, so the player may
+		/// switch between them.
+		/// </summary>
+		public bool canSwitch { get { return m_canUseItem && m_canUseStone; } }
+
 		public IEnumerator Open(Action action)
 		{
 			isOpen = true;
+
+			// Forget the previous open's availability so the switch cannot act on it while the
+			// item list is fetched.
+			m_canUseItem = false;
+			m_canUseStone = false;
+			m_switchObject.SetActive(false);
 
 			yield return Apis.Api_GetItem();
 			var itemData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserItemData).GetDataAll<UserItemData>();
@@ -111,6 +146,13 @@
 
 			// Example: a cost of 5 with 4 stones sets nonStone; 5 stones do not.
 			bool nonStone = userData.vermillion_stone < recoveryCost;
+
+			// Kept for switching; stones only count when the cost was actually parsed.
+			m_canUseItem = !nonRecoveryItem;
+			m_canUseStone = getRecoveryCost && !nonStone;
+			m_itemQuantity = m_canUseItem ? (int)itemData[0].quantity : 0;
+			m_stoneCount = (int)userData.vermillion_stone;
+			m_recoveryCost = recoveryCost;
 
 			// The item display is hidden only when neither option is available.
 			m_itemObject.SetActive(!(nonRecoveryItem && nonStone));
@@ -129,32 +171,16 @@
 				yield break;
 			}
 
-			// Checks run in this order, so a held item wins over stones even when both are
-			// available.
-			if (nonRecoveryItem && nonStone) {				
-				this.state = eState.None;
-				//スタミナ足りてない用文言
-				m_text.text = "スタミナが不足しています。\nスタミナは回復時間を待つか、\nアイテムや紅石で回復することができます。";
-			}else if (!nonRecoveryItem) {
-				this.state = eState.Item;
-				//回復アイテム用文言
-				m_text.text = "スタミナが不足しています。\nアイテムを消費して、\nスタミナを全回復する事ができます。";
-				m_itemCount.text = string.Format("×{0}", (int)itemData[0].quantity);
-				m_itemImage.sprite = m_itemSprite;
-			}else if (!nonStone) {
-				this.state = eState.Stone;
-				//紅石回復用文言
-				m_text.text = string.Format("スタミナが不足しています。\n紅石を<color=red>{0}個</color>消費して、\nスタミナを全回復する事ができます。",recoveryCost);
-				m_itemCount.text = string.Format("×{0}", (int)userData.vermillion_stone);
-				m_itemImage.sprite = m_stoneSprite;
-			}
-
 			m_closeObject.SetActive(true);
-			m_selectObject.SetActive(this.state != eState.None);
-
-			//消費か購入か。
-			if (m_selectObject.activeSelf) {
-				m_submitButtonImage.sprite = this.state == eState.Item ? m_useItemSprite : m_useStoneSprite;
+
+			// The item is offered first when both are available; the player may switch to
+			// stones afterwards.
+			if (m_canUseItem) {
+				ApplyState(eState.Item);
+			}else if (m_canUseStone) {
+				ApplyState(eState.Stone);
+			}else {
+				ApplyState(eState.None);
 			}
 
 			// The popup stays open across frames until one of the input handlers runs.
@@ -202,6 +228,44 @@
 			Menu_NowLoading.Instance.Deactive(true);
 		}
 
+		/// <summary>
+		/// Sets the state and everything shown for it: text, count, image, select object,
+		/// submit sprite and the switch.
+		/// </summary>
+		void ApplyState(eState newState)
+		{
+			this.state = newState;
+
+			if (newState == eState.None) {
+				//スタミナ足りてない用文言
+				m_text.text = "スタミナが不足しています。\nスタミナは回復時間を待つか、\nアイテムや紅石で回復することができます。";
+			}else if (newState == eState.Item) {
+				//回復アイテム用文言
+				m_text.text = "スタミナが不足しています。\nアイテムを消費して、\nスタミナを全回復する事ができます。";
+				m_itemCount.text = string.Format("×{0}", m_itemQuantity);
+				m_itemImage.sprite = m_itemSprite;
+			}else if (newState == eState.Stone) {
+				//紅石回復用文言
+				m_text.text = string.Format("スタミナが不足しています。\n紅石を<color=red>{0}個</color>消費して、\nスタミナを全回復する事ができます。",m_recoveryCost);
+				m_itemCount.text = string.Format("×{0}", m_stoneCount);
+				m_itemImage.sprite = m_stoneSprite;
+			}
+
+			m_selectObject.SetActive(newState != eState.None);
+
+			//消費か購入か。
+			if (m_selectObject.activeSelf) {
+				m_submitButtonImage.sprite = newState == eState.Item ? m_useItemSprite : m_useStoneSprite;
+			}
+
+			// The switch is shown only while the other method could also pay.
+			bool showSwitch = canSwitch && newState != eState.None;
+			m_switchObject.SetActive(showSwitch);
+			if (showSwitch) {
+				m_switchButtonImage.sprite = newState == eState.Item ? m_switchToStoneSprite : m_switchToItemSprite;
+			}
+		}
+
 		public void OnClickYes()
 		{
 			m_inputState = eInputState.Yes;
@@ -210,6 +274,23 @@
 		public void OnClickNo()
 		{
 			m_inputState = eInputState.No;
+		}
+
+		/// <summary>
+		/// Switches between paying with the item and with stones. Ignored unless both are
+		/// available and no answer has been given yet.
+		/// </summary>
+		public void OnClickSwitch()
+		{
+			if (!isOpen || m_inputState != eInputState.Null || !canSwitch) {
+				return;
+			}
+
+			if (state == eState.Item) {
+				ApplyState(eState.Stone);
+			}else if (state == eState.Stone) {
+				ApplyState(eState.Item);
+			}
 		}
 
 		void Awake()
